Credit order events and lists depend on the current credit node, but the rule is repeated in many places and they disagree when no node is set. Query results cope with that. Outside multi-node mode, an add request, a failed response and a successful erase or modify all throw instead. The order lists can also break, or mix two nodes, if the node changes while they are being built. With no current node, these paths should stay silent outside multi-node mode, as queries do, and each list should reflect one node and one user. Otherwise, which orders are announced or listed must not change.

The node decision is the part of this cache that everything else leans on: whether an order is announced, and whether it shows up in a list, depends on MtpNodeManger.Dft.CurCRTNode and Global.IsCRTMultiNode. Right now that decision is spelled out separately at every point where an event is raised, and twice more where lists are built. The copies do not agree on what a missing current node means, and that is where the trouble starts.

The query path handles the missing node properly. It tests CurCRTNode for null, compares szNode with nodeIdStr when a node exists, and otherwise falls back to Global.IsCRTMultiNode. The other paths use a single condition, the multi-node flag or an szNode match, and they dereference CurCRTNode with no test. The comment in the add path even admits that the comparison throws unless the node is non-null.

Take an order with szNode "3", multi-node mode off and CurCRTNode null. Written as a query result, it skips the node branch, finds the flag false, and raises nothing. Registered as an add, the same order reaches CurCRTNode.nodeIdStr and throws a NullReferenceException. The same happens in the failure branch, in the erase branch and in the modify branch, since all of them carry the same condition.

The exception is worse than a lost notification, because it escapes in the middle of handling a response. Whatever should follow the event, probably including the cleanup of the pending request, does not run. An order nobody is looking at should not be able to interrupt that, so staying silent is the right answer, and it is the answer the query path already gives.

I considered simply writing CurCRTNode?.nodeIdStr in each condition. It is short, but an order whose szNode is null would then match a missing node and be announced, which is wrong. It also leaves the copies in place, free to drift apart again. One method that states the rule, with every event going through it, is the better shape.

The rule cannot be flattened completely, though. In multi-node mode with a current node set, query results are still limited to that node, while adds and responses are announced for any node. With current node "2" and an order on "3", a query raises nothing and a failed response does raise its event. That difference looks deliberate, so ShouldAnnounce takes a curNodeFirst argument, and only the query path passes true.

Inside ShouldAnnounce I read CurCRTNode once into a local and work out whether the order is on that node, which is false when there is no node. If curNodeFirst is set and a node exists, that match is the whole answer. Otherwise the answer is the multi-node flag or the match. For the example above, with the flag off and no node, this gives false or false, so nothing is raised and nothing throws. With the flag on and no node, every path still announces.

Reading the node once matters on its own. The query path tests CurCRTNode for null and then fetches it again for the comparison, so a node cleared between the two reads would still cause an exception. I don't know which thread sets the node; the maps here are concurrent, so overlap is probably possible, and a local copy removes the question at no cost.

The two events need separate raising methods because they differ in more than name. SkCreditPosManOrderChanged is invoked with a null sender, and SkCreditPosManOrderOprtFailed with this. I keep both senders as they are, since a subscriber might look at them. The methods take the finished event args rather than loose values, so the modify branch goes on leaving errMsg at whatever the args type defaults to, and the failure branch goes on supplying its own.

The lists have the same weakness in another form. GetCurSkPosManOrders and GetTmpSkPosManOrders test the node once and then read CurCRTNode again inside the Where predicate, for every element. If the node changes from nodeId 2 to nodeId 5 halfway through, the result can hold orders of both servers, and if it becomes null the predicate throws. Global.LoginedCreditUserIdAll is read per element as well, so a change of user can mix results too.

Since the two methods differ only in the map they read, a shared SelectOrders can serve both. It copies the user id and the node before filtering, applies the user filter always, and adds the ServerId filter only when isCurNode is set and a node exists. With isCurNode true and no node it returns every order of the user, exactly what the else branch gives today. Both filters are plain equality tests, so applying the user test first selects the same orders in the same sequence.

Compatibility is simple to keep. Two model classes fetch this object through AppCacheFactory.GetCacheInstance("S12Cache") and cast it to S12Cache, so the class and its public signatures stay put and everything new is private. The one difference a caller can notice is that a call which used to throw for want of a node now completes without an event. Code that relied on catching that exception is very unlikely.

Some things I deliberately leave alone. A successful modify still travels through the event named for failures, with isSuccess true; that is odd, but subscribers probably depend on it, so I only note it beside the raising method. A pending order without a PrmKey still gets its seqId as text before the failure is reported. An exception thrown by a subscriber also still propagates, since swallowing it would hide a fault elsewhere.

A test should pin the announcement table: for no node, a matching node and a different node, with the multi-node flag on and off, check the query path and one response path. The no-node, flag-off case must raise nothing and throw nothing for add, failure, erase and modify. The one row where the paths differ, a different node with the flag on, deserves its own check so that nobody later merges the two orders of precedence. For the lists, it is enough to check the user filter, the node filter, and the fallback to all the user's orders when no node is set.

@@ -58,6 +58,43 @@
         }
 
         /// <summary>
+        /// The single rule for announcing an order. With curNodeFirst, an existing current credit
+        /// node decides alone, even in multi-node mode. In all other cases multi-node mode
+        /// announces everything, and single-node mode only orders on the current node. Without a
+        /// current node, nothing is announced outside multi-node mode.
+        /// </summary>
+        private static bool ShouldAnnounce(S12PosManData data, bool curNodeFirst)
+        {
+            // Read once, so the null test and the comparison see the same node.
+            var curNode = MtpNodeManger.Dft.CurCRTNode;
+            bool isOnCurNode = curNode != null && data.szNode == curNode.nodeIdStr;
+
+            if (curNodeFirst && curNode != null)
+                return isOnCurNode;
+
+            return Global.IsCRTMultiNode || isOnCurNode;
+        }
+
+        /// <summary>
+        /// Raises the changed event if the order in args is to be announced.
+        /// </summary>
+        private void RaiseOrderChanged(SkPosManModelEventArgs args, bool curNodeFirst)
+        {
+            if (ShouldAnnounce(args.creditPosManOrderData, curNodeFirst))
+                SkCreditPosManOrderChanged?.Invoke(null, args);
+        }
+
+        /// <summary>
+        /// Raises the failed event if the order in args is to be announced. Successful modifies
+        /// are reported here too, and isSuccess tells them apart from failures.
+        /// </summary>
+        private void RaiseOrderOprtFailed(SkPosManModelEventArgs args)
+        {
+            if (ShouldAnnounce(args.creditPosManOrderData, false))
+                SkCreditPosManOrderOprtFailed?.Invoke(this, args);
+        }
+
+        /// <summary>
         /// Null input is ignored. The name is assigned before storing, and any earlier order with
         /// the same PrmKey is overwritten.
         /// </summary>
@@ -74,19 +111,8 @@
                 operationType = SKOperationType.QUERY,
             };
 
-            // When a current credit node exists, only orders on that node raise an event, even in
-            // multi-node mode. With no current node, the event fires only in multi-node mode.
-            if (MtpNodeManger.Dft.CurCRTNode != null)
-            {
-                if (data.szNode == MtpNodeManger.Dft.CurCRTNode.nodeIdStr) 
-                {
-                    SkCreditPosManOrderChanged?.Invoke(null, args);
-                }
-            }
-            else if (Global.IsCRTMultiNode)
-            {
-                SkCreditPosManOrderChanged?.Invoke(null, args);
-            }
+            // Query results follow the current credit node first, even in multi-node mode.
+            RaiseOrderChanged(args, true);
         }
 
         /// <summary>
@@ -127,10 +153,7 @@
                     creditPosManOrderData = data,
                     operationType = optType,
                 };              
-                // Without multi-node mode, CurCRTNode must be non-null here or the comparison
-                // throws.
-                if (Global.IsCRTMultiNode || data.szNode == MtpNodeManger.Dft.CurCRTNode.nodeIdStr)
-                    SkCreditPosManOrderChanged?.Invoke(null, args);
+                RaiseOrderChanged(args, false);
             }
         }
 
@@ -166,8 +189,7 @@
                         args.creditPosManOrderData.PosManOrderFailedSeqId(seqId.ToString());
                     }
 
-                    if (Global.IsCRTMultiNode || data.szNode == MtpNodeManger.Dft.CurCRTNode.nodeIdStr)
-                        SkCreditPosManOrderOprtFailed?.Invoke(this, args);
+                    RaiseOrderOprtFailed(args);
                 }
             }
 
@@ -194,8 +216,7 @@
                             creditPosManOrderData = data,
                             operationType = SKOperationType.ERASING,
                         };                        
-                        if (Global.IsCRTMultiNode || data.szNode == MtpNodeManger.Dft.CurCRTNode.nodeIdStr)
-                            SkCreditPosManOrderChanged?.Invoke(null, args);
+                        RaiseOrderChanged(args, false);
                     }
 
                 }
@@ -212,8 +233,7 @@
                         operationType = operationType,
                         isSuccess = true,
                     };                   
-                    if (Global.IsCRTMultiNode || data.szNode == MtpNodeManger.Dft.CurCRTNode.nodeIdStr)
-                        SkCreditPosManOrderOprtFailed?.Invoke(this, args);
+                    RaiseOrderOprtFailed(args);
                 }
             }
         }
@@ -224,19 +244,7 @@
         /// </summary>
         public List<S12PosManData> GetCurSkPosManOrders(bool isCurNode)
         {
-            if (isCurNode && MtpNodeManger.Dft.CurCRTNode != null)
-            {
-                return creditSkPosManOrders.Values
-                    .Where(x => x.ServerId == MtpNodeManger.Dft.CurCRTNode.nodeId 
-                        && x.szUserID== Global.LoginedCreditUserIdAll)
-                    .ToList();
-            }
-            else
-            {
-                return creditSkPosManOrders.Values
-                    .Where(x=>x.szUserID == Global.LoginedCreditUserIdAll).ToList();
-            }
-
+            return SelectOrders(creditSkPosManOrders.Values, isCurNode);
         }
 
         /// <summary>
@@ -244,19 +252,25 @@
         /// </summary>
         public List<S12PosManData> GetTmpSkPosManOrders(bool isCurNode)
         {
-
-            if (isCurNode && MtpNodeManger.Dft.CurCRTNode != null)
-            {
-                return tmpSkPosManOrders.Values
-                   .Where(x => x.ServerId == MtpNodeManger.Dft.CurCRTNode.nodeId
-                       && x.szUserID == Global.LoginedCreditUserIdAll)
-                   .ToList();
-            }
-            else
-            {
-                return tmpSkPosManOrders.Values
-                    .Where(x => x.szUserID == Global.LoginedCreditUserIdAll).ToList();
-            }
+            return SelectOrders(tmpSkPosManOrders.Values, isCurNode);
+        }
+
+        /// <summary>
+        /// Filters by the logged-in credit user and, if asked for and set, by the current credit
+        /// node. User and node are read once, so one list never mixes two users or two nodes.
+        /// </summary>
+        private static List<S12PosManData> SelectOrders(IEnumerable<S12PosManData> orders, bool isCurNode)
+        {
+            var userId = Global.LoginedCreditUserIdAll;
+            var curNode = isCurNode ? MtpNodeManger.Dft.CurCRTNode : null;
+
+            var selected = orders.Where(x => x.szUserID == userId);
+            if (curNode != null)
+            {
+                selected = selected.Where(x => x.ServerId == curNode.nodeId);
+            }
+
+            return selected.ToList();
         }
     }
 }
